When a settings request fails outright, the page never hears about it. A send, a load or a save-style request that throws partway, for example because the connection drops or the server answers 200 with text that is not JSON, is only written to the log, while a plain non-200 answer does get an error shown. The user is left looking at a page that says nothing. Please make all three requests report a thrown failure to the page the same way they report an ordinary failed response. Exceptions should still be logged, and other outcomes should stay unchanged.

The three request classes here, BatchSendPost, LoadPost and CallbackPost, share one shape. Run creates a result object, posts the request, sets the code to error, overwrites it if a 200 response parses to a JSON object, and finally dispatches the result's report method to the form's UI thread. All of that sits in a single try block whose catch does nothing but log.

The trouble is where the dispatch stands. It is the last statement of the same try block, so anything thrown earlier jumps over it. The error default that the code sets so carefully is then worth nothing, because nobody ever reads it. The comment in the BatchSendPost catch admits as much: no report is scheduled after an exception, so the page shows no message.

This is not limited to exotic cases. JsonConvert.DeserializeObject throws a JsonReaderException on text that is not JSON, and the response body goes straight into it whenever the status is 200. A proxy or a maintenance page that answers 200 with HTML is enough. The same call on a malformed param throws before anything is sent. A dropped connection or a timeout probably surfaces as an exception from HttpPost_WithAuth too, although that depends on how the helper treats network errors and still has to be checked.

Two bodies show the inconsistency. If BatchSendPost gets a 200 with the body [], the parser returns a JArray, the cast to JObject yields null, the code remains error and Report is dispatched. If it gets a 200 with the body <html>busy</html>, the parser throws, the catch logs, and Report is never dispatched. Both are bodies that are not a JSON object, yet one is answered and the other is met with silence.

With the change the second body behaves like the first as far as the page is concerned. The result exists and holds error before the request starts, the parser throws, the exception is logged with the same prefix as today, and control then moves on to the dispatch, which hands Report a result whose code is error. The [] body goes through exactly as before, with no log entry.

The way to get there is to separate the two halves of Run. The result object, its link back to the request and its error code are set up ahead of the first try block, so that they are available whatever happens afterwards. The first block covers only the request and the reading of the answer. The dispatch follows in a block of its own and is reached on every path.

I could have put a second dispatch inside the existing catch instead. That is shorter, but wrong in one situation: when Run is already on the UI thread, the report method executes immediately inside the dispatch call, so an exception from the report itself would land in that catch and cause the report to run again. A save callback might then be answered twice. With two separate blocks the report is dispatched at most once.

A finally block around the dispatch is the other obvious candidate. It would run on every path, but an exception thrown from inside finally escapes Run, whereas today any exception from the dispatch is caught and logged. Losing that could bring down whatever thread Run is on. So the dispatch keeps its own catch, which logs with the same string id as the request half of the same class.

Setting the code explicitly to error still matters, and it has to happen before the try. I don't want to lean on the default value of EnumErrorCode, since zero may well be the success value. Assigning it up front also means that an exception from the server call, from parsing or from reading the code out of the JSON all leave the same state behind, because the overwriting assignment is the final step of the request half and never completes when something before it throws.

LoadPost needs one more look because its result also carries jData. If the body parses but reading the code throws, jData is already filled while the code is still error. That is harmless so long as the report reads jData only when the code is success, which is what the existing comment states. The same combination arises today whenever the server sends a well-formed object with a failure code. I keep the explicit null and reword the comment so that it no longer claims jData is always null on failure.

CallbackPost uses its own helper calls for concatenation, parsing, dispatch and logging, and I leave those as they are and only reorder around them. Its result reports through ShowResult, which relies on result.request, so that link is set before the try along with the code. On a thrown failure ShowResult now runs with error, exactly the state it already receives after a non-200 status, so it probably needs no change of its own. I add no new method to that class, because it is partial and the rest of it lives elsewhere.

One behaviour deserves a mention. If the form has gone away by the time a request fails, the dispatch is now attempted where it previously was not, and it may throw as well. In that case there are two log entries instead of one. I find that acceptable, since they describe two separate problems, and nothing escapes Run. A timeout is also reported as an error even though the server may have finished the work; the page can't know better, and an error message is still more honest than silence.

The comments have to follow. The header says that nothing is reported if any step throws, which stops being true, and the order it gives for posting and marking the result changes too. The remark in the BatchSendPost catch now belongs to the dispatch half, where a silent page really is the only outcome left. Short summaries on the other two Run methods state the same contract, so that the next reader does not fold the two blocks back together.

A test should pin down, for each class, that a 200 answer with a non-JSON body leads to exactly one report with the error code and one log entry, and that a post which throws does the same. It should also confirm that a success answer is reported once with the success code, that a non-200 status is still reported without any logging, and that a report method which throws while running inline is logged and not invoked a second time.

@@ -1,10 +1,12 @@
 /*
  * Sends settings requests to server endpoints and shows the outcome in the settings page. Each
- * request class posts its JSON `param` with authentication, creates its paired result object and
- * marks that result as failed. Only a 200 response whose body parses as a JSON object replaces
- * that with the code read from the body. The result's report method is then dispatched to the
- * owning form's UI thread, where it runs a script on the form or invokes a JavaScript callback. If
- * any step throws, the exception is logged and nothing is reported.
+ * request class creates its paired result object, marks that result as failed and posts its JSON
+ * `param` with authentication. Only a 200 response whose body parses as a JSON object replaces
+ * the failure with the code read from the body. If the request or the parsing throws, the
+ * exception is logged and the result stays failed. In every case the result's report method is
+ * then dispatched to the owning form's UI thread, where it runs a script on the form or invokes a
+ * JavaScript callback. Only when that dispatch itself throws is the exception logged and nothing
+ * more reported.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -60,19 +62,21 @@
 
 			/// <summary>
 			/// Makes a synchronous HTTP call, then hands the result to the form's UI thread; if
-			/// already on that thread, `Report` runs immediately.
+			/// already on that thread, `Report` runs immediately. A call that throws is logged and
+			/// then reported as a failure, just like a non-200 status.
 			/// </summary>
 			internal void Run()
 			{
-				try
-				{
-					PostResult result = new PostResult();
-					result.owner = this;
+				PostResult result = new PostResult();
+				// `Report` reaches the form through `result.owner.owner`.
+				result.owner = this;
+				// Starts as error, so a call that throws, a non-200 status or a body that is not a
+				// JSON object (the `as` cast yields null) still gets reported as a failure.
+				result.code = EnumErrorCode.error;
+				try
+				{
 					string url = Config.ServerURL + Text(108140);
 					HttpResult response = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-					// Starts as error, so a non-200 status or a body that is not a JSON object
-					// (the `as` cast yields null) still gets reported as a failure.
-					result.code = EnumErrorCode.error;
 					JObject json = null;
 					if (response.StatusCode == HttpStatusCode.OK)
 					{
@@ -82,14 +86,23 @@
 							result.code = (EnumErrorCode)CheckData.Check_Int(json[Text(11262)]);
 						}
 					}
-					// `Report` reaches the form through `result.owner.owner`, which is why `owner`
-					// was set on the result above.
+				}
+				catch (Exception ex)
+				{
+					// The code is assigned last in the block above, so it is still error here and
+					// the report below tells the page about the failure.
+					LogHelper.Log(Text(108204) + ex.ToString());
+				}
+				// Kept apart from the request, so that an exception thrown by `Report` itself is
+				// logged without reporting a second time.
+				try
+				{
 					ControlExtensions.InvokeOnUiThreadIfRequired((System.Windows.Forms.Control)owner.parentForm, new Action(result.Report));
 				}
 				catch (Exception ex)
 				{
-					// No report is scheduled after an exception, so the page shows no message for
-					// this request.
+					// The form could not be given the report, so the page shows no message for this
+					// request.
 					LogHelper.Log(Text(108204) + ex.ToString());
 				}
 			}
@@ -139,18 +152,23 @@
 
 			public IJavascriptCallback jscb;
 
+			/// <summary>
+			/// Makes a synchronous HTTP call, then hands the result to the form's UI thread. A call
+			/// that throws is logged and then reported as a failure, just like a non-200 status.
+			/// </summary>
 			internal void Run()
 			{
-				try
-				{
-					LoadResult result = new LoadResult();
-					result.owner = this;
+				LoadResult result = new LoadResult();
+				result.owner = this;
+				// Starts as error, so a call that throws still gets reported as a failure.
+				result.code = EnumErrorCode.error;
+				// May be set or null on failure; `Report` reads `jData` only when the code is
+				// success, and success can only come from a parsed object.
+				result.jData = null;
+				try
+				{
 					string url = Config.ServerURL + Text(108260);
 					HttpResult response = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-					result.code = EnumErrorCode.error;
-					// Stays null on failure; `Report` reads `jData` only when the code is success,
-					// and success can only come from a parsed object.
-					result.jData = null;
 					if (response.StatusCode == HttpStatusCode.OK)
 					{
 						result.jData = JsonConvert.DeserializeObject(response.Html) as JObject;
@@ -159,6 +177,16 @@
 							result.code = (EnumErrorCode)CheckData.Check_Int(result.jData[Text(11262)]);
 						}
 					}
+				}
+				catch (Exception ex)
+				{
+					// The code is still error here, so the report below shows the failure.
+					LogHelper.Log(Text(108320) + ex.ToString());
+				}
+				// Kept apart from the request, so that an exception thrown by `Report` itself is
+				// logged without reporting a second time.
+				try
+				{
 					ControlExtensions.InvokeOnUiThreadIfRequired((System.Windows.Forms.Control)owner.parentForm, new Action(result.Report));
 				}
 				catch (Exception ex)
@@ -212,17 +240,23 @@
 
 			public IJavascriptCallback jscb;
 
+			/// <summary>
+			/// Makes a synchronous HTTP call, then hands the result to the form's UI thread. A call
+			/// that throws is logged and then reported as a failure, just like a non-200 status.
+			/// </summary>
 			internal void Run()
 			{
-				try
-				{
-					JSSettings.CallbackPostResult result = new JSSettings.CallbackPostResult();
-					result.request = this;
+				JSSettings.CallbackPostResult result = new JSSettings.CallbackPostResult();
+				// `ShowResult` uses `result.request` to reach both the form and the callback.
+				result.request = this;
+				// Starts as error, so a call that throws still gets reported as a failure.
+				result.code = EnumErrorCode.error;
+				try
+				{
 					// Follows the same post, parse and dispatch sequence as the other request
 					// classes, through different helper calls.
 					string url = (string)Concat(Config.ServerURL, wSvUcxs1Yv0iyEBf8X5y(108372));
 					HttpResult response = HttpModule.HttpPost_WithAuth(url, Deserialize(param));
-					result.code = EnumErrorCode.error;
 					if (GetStatusCode(response) == HttpStatusCode.OK)
 					{
 						JObject json = Deserialize(GetHtml(response)) as JObject;
@@ -231,8 +265,16 @@
 							result.code = (EnumErrorCode)ToInt(GetValue(json, wSvUcxs1Yv0iyEBf8X5y(11262)));
 						}
 					}
-					// `ShowResult` uses `result.request`, set above, to reach both the form and
-					// the callback.
+				}
+				catch (Exception ex)
+				{
+					// The code is still error here, so the report below shows the failure.
+					Log(Concat(wSvUcxs1Yv0iyEBf8X5y(108432), ex.ToString()));
+				}
+				// Kept apart from the request, so that an exception thrown by `ShowResult` itself
+				// is logged without reporting a second time.
+				try
+				{
 					InvokeOnUiThread(owner.parentForm, new Action(result.ShowResult));
 				}
 				catch (Exception ex)
